When a process is run directly, not through the flow engine, and the configured start element is missing or is not a start signal, the failure carries only a generic runtime error. Nothing in it says which element was looked up. Make these two failures state the element's uid and, for a wrong element, its actual type, keeping the exception types as they are, so that a misconfigured start can be traced.

In the direct branch of ExecuteStartSignal, the process is executed and then the start signal is fetched in one expression: look up schemaElementUId in process.FlowElements, take First, cast to ProcessStartSignalEvent. That expression hides two different configuration mistakes. If no element has the uid, First throws an InvalidOperationException whose text only speaks of an empty sequence. If the uid belongs to some other kind of element, the cast throws an InvalidCastException that may mention types but never the uid. Whoever reads the error has to go back to the settings and guess which value was wrong.

I want the lookup to explain itself, so I give it a small private method, GetStartSignal, which separates the two cases. It uses FirstOrDefault and an as conversion, and throws with a message built from the uid it was given. I deliberately keep InvalidOperationException for the missing element and InvalidCastException for the wrong kind. Those are the types that come out of the expression today, so code that inspects the exception, probably as the inner one of a wrapper raised further up, still finds the same type and only the message text differs. A new exception class would add a type for callers to learn with no gain here.

Take a uid such as 11111111-1111-1111-1111-111111111111 that matches nothing. Today the error is the generic empty-sequence one; with the new method it reads: Process has no element with uid "11111111-1111-1111-1111-111111111111" to start from. If the same uid belongs to an element whose class is, say, UserTask, the cast fails today without mentioning the uid, while the new message gives both the uid and "UserTask". For a uid that does resolve to a start signal, the method returns that first element, and RecordId, SenderName and the signal's Execute call are handled as before.

It is tempting to do the lookup before process.Execute, so that a wrong uid stops the process from starting at all. I leave the order alone, because the flow elements may only be filled in while the process executes, and that would have to be checked first. Moving the lookup would also alter what has already happened by the time the failure surfaces, which is a separate decision from making the failure readable. The flow engine branch hands the uid to RunProcess and does not use this lookup, so its errors stay whatever the engine produces.

The summary on ExecuteStartSignal describes First and the cast as the sources of failure, which stops being true, so that part moves to the new method in corrected form. A test should pin down three direct runs: an unknown uid gives InvalidOperationException with the uid in the message, a uid of another element kind gives InvalidCastException with the uid and type name, and a valid signal still receives the record id and fires after the process has executed.

@@ -54,10 +54,29 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Finds the start signal with the given uid among the flow elements of the process.
+		/// Throws InvalidOperationException if no element has this uid, and InvalidCastException
+		/// if the element is not a ProcessStartSignalEvent. Both messages contain the uid.
+		/// </summary>
+		private static ProcessStartSignalEvent GetStartSignal(Process process, Guid schemaElementUId) {
+			var element = process.FlowElements[schemaElementUId].FirstOrDefault();
+			if (element == null) {
+				throw new InvalidOperationException(string.Format(
+					"Process has no element with uid \"{0}\" to start from.", schemaElementUId));
+			}
+			var signal = element as ProcessStartSignalEvent;
+			if (signal == null) {
+				throw new InvalidCastException(string.Format(
+					"Element with uid \"{0}\" is of type \"{1}\" and is not a start signal.",
+					schemaElementUId, element.GetType().Name));
+			}
+			return signal;
+		}
+
+		/// <summary>
 		/// Without the flow engine, the process is executed first and the signal is fired
 		/// afterwards in its InternalContext, with the record id and the signal name as sender.
-		/// First throws if no element has this uid, and the cast throws if the element is not a
-		/// ProcessStartSignalEvent.
+		/// GetStartSignal throws if the uid does not belong to a start signal of the process.
 		/// </summary>
 		private void ExecuteStartSignal(Guid schemaElementUId, Process process, bool canUseFlowEngine, Guid entityId) {
 			if (canUseFlowEngine) {
@@ -66,7 +85,7 @@
 			} else {
 				process.IsProcessExecutedBySignal = true;
 				process.Execute(UserConnection);
-				var signal = (ProcessStartSignalEvent)process.FlowElements[schemaElementUId].First();
+				ProcessStartSignalEvent signal = GetStartSignal(process, schemaElementUId);
 				signal.RecordId = entityId;
 				process.InternalContext.SenderName = signal.Name;
 				signal.Execute(process.InternalContext);
